The version screen shows the version, build number and package label, but a user can only read them. Anyone asked which build they are running has to retype a string of digits and a long Japanese package label by hand, which is slow and easy to get wrong.

Let the user long-press any of these three texts to put all of them on the clipboard as plain text, with the package label on a single line, and show a short confirmation. If the version cannot be read, copy just the package label. The displayed texts must stay as they are.

OnStart fills three text views: m_TextVersion and m_TextBuild get a fixed Japanese prefix plus the strings from Utility.GetVersion, and m_TextPakege gets the result of ShowPackageName. After that nothing in these lines gives the views any behaviour, so the values exist on the screen and nowhere else. The people who open this screen often do so because someone needs to know exactly what is installed, and the main menu starts AboutActivity for that purpose. The missing piece is a way to carry the values out of the screen.

The smallest fitting gesture is a long press on the texts themselves. A dedicated button would probably need a new view in the layout resource, which I want to leave alone. Making the views selectable is the other obvious route, but then the user copies one view at a time, drags selection handles around, and gets the label exactly as it is wrapped for the display. I want one action that yields one complete block, so all three views share a single handler, OnVersionInfoLongClick, and it does not matter which of them is pressed.

The copied text should come from the same sources as the display, not from the Text properties of the views. When GetVersion returns false, the two views keep whatever text the layout gives them, and copying that would hand over a placeholder as if it were a real version. So a helper, MakeVersionInfo, asks GetVersion again, adds the version and build lines only on success, and always adds the package label. Because the prefixes are then needed in two places, I move them into _VERSIONLABEL and _BUILDLABEL, and OnStart uses those with the same characters as before.

The package label needs one adjustment. Some labels probably contain Environment.NewLine so that they wrap in the view; I infer that from the way the label is meant for display, and it is worth confirming in the body of ShowPackageName. In a pasted message such a break would look like two separate items, so the helper replaces the newline with an empty string. The view itself still receives the unmodified result of ShowPackageName, so the screen looks the same.

Take version "1.2" and build "34", with a label made of "A", a newline and "B". Under the present lines the views read "バージョン：1.2", "ビルド：34" and the two-line label, and a long press has no handler to run. Under the new lines the views read the same, and a long press on any of them puts three lines on the clipboard: "バージョン：1.2", "ビルド：34" and "AB". If GetVersion returns false with the same label, the clipboard holds only "AB".

OnStart can run more than once for the same view, for instance when the user leaves the app and comes back. Subscribing blindly each time could stack handlers on the same view, and one press would then copy and confirm several times. I therefore remove the handler before adding it, which is harmless when it is not attached yet. The existing button subscription just below has no such step, but it is outside this request and I leave it as it stands.

The handler gets the ClipboardManager from the activity, sets a plain text clip and shows a short toast, since the clipboard gives no sign of its own on many Android versions. It marks the event as handled so that the press is not also treated as an ordinary click. Failures go to MesBox.ShowUnexpected. Android.Content, Android.Widget and the generic collections are already imported, so no new using is needed. The header comment lists what the screen does, and it should mention the copy too.

A test should pin down the text from MakeVersionInfo: three lines in the order version, build, package when GetVersion succeeds, one line when it fails, and no line break inside the label. On a device I would check that each of the three views triggers the copy, that the pasted text matches the screen apart from the wrapping, and that after sending the app to the background and returning, one long press still produces exactly one toast.

@@ -1,6 +1,7 @@
 /*
  * Runs the version screen. AboutActivity only hosts AboutFragment, which shows the version, build
- * and package label, opens the rights screen, and holds an update check and a log upload. Log
+ * and package label, copies them to the clipboard on a long press, opens the rights screen, and
+ * holds an update check and a log upload. Log
  * upload runs in a fixed order: download a management XML to learn the FTP host and CGI template,
  * zip the existing error logs, then upload over FTP with retries. The zip and the downloaded XML
  * are deleted afterwards. _URL and _CGI start from built-in defaults set in Init and are
@@ -70,6 +71,9 @@
         /// </summary>
         private readonly int _RetryCount = 2;
 
+        private static readonly string _VERSIONLABEL = "バージョン：";      // バージョンの見出し
+        private static readonly string _BUILDLABEL = "ビルド：";            // ビルドの見出し
+
         View m_View;
         TextView m_TextVersion;
         TextView m_TextBuild;
@@ -154,12 +158,18 @@
             // whatever text the layout gives them.
             if (Utility.GetVersion(ref version, ref build))
             {
-                m_TextVersion.Text = "バージョン：" + version;
-                m_TextBuild.Text = "ビルド：" + build;
+                m_TextVersion.Text = _VERSIONLABEL + version;
+                m_TextBuild.Text = _BUILDLABEL + build;
             }
 
             m_TextPakege = m_View.FindViewById<TextView>(Resource.Id.text_pakage);
             m_TextPakege.Text = ShowPackageName();
+            // OnStart can run again for the same views, so the handler is removed before it is added.
+            foreach (TextView textView in new TextView[] { m_TextVersion, m_TextBuild, m_TextPakege })
+            {
+                textView.LongClick -= OnVersionInfoLongClick;
+                textView.LongClick += OnVersionInfoLongClick;
+            }
 
             m_ButtonUpdate = m_View.FindViewById<Button>(Resource.Id.btn_update);
             m_ButtonUpdate.Click += OnUpdate_Click;
@@ -286,6 +296,41 @@
             }
         }
         /// <summary>
+        /// バージョン情報の長押しイベントハンドラ（クリップボードにコピーします。）
+        /// </summary>
+        private void OnVersionInfoLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("バージョン情報", MakeVersionInfo());
+                Toast.MakeText(Activity, "バージョン情報をコピーしました。", ToastLength.Short).Show();
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        /// <summary>
+        /// コピー用のバージョン情報を作成します。
+        /// </summary>
+        private string MakeVersionInfo()
+        {
+            var lines = new List<string>();
+            string version = string.Empty;
+            string build = string.Empty;
+            // Without a readable version, only the package label is copied.
+            if (Utility.GetVersion(ref version, ref build))
+            {
+                lines.Add(_VERSIONLABEL + version);
+                lines.Add(_BUILDLABEL + build);
+            }
+            // Line breaks in the label only serve the display, so they are dropped here.
+            lines.Add(ShowPackageName().Replace(System.Environment.NewLine, string.Empty));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
         /// パッケージ名を表示します。
         /// </summary>
         string ShowPackageName()
